A blocking menu can leave the screen and still count as shown. If the player dismisses it by touching outside, it keeps reporting itself active, stays among the shown blocking menus, and its hide hook never runs. Showing the same menu twice has a similar effect, because one hide no longer releases it. The game can then stay blocked by a menu nobody can see. However a menu is hidden, it should end up inactive and not blocking. A name marked as blocking several times should need only one removal, and an outside touch should run the hide hook once.

The list of shown blocking menus is only useful if it matches what is on screen, and at present it drifts in two ways. The first is the outside touch. processFocusLoss checks hideOnFocusLoss and calls PlayHideAnimation, and its own comment says that IsActive and the blocking list are left as they are. The menu slides away or is disabled, but its prefab name stays in _activeBlockingMenus. Since myGUI reads the blocking state from this class, the rest of the game probably goes on treating the vanished menu as an obstacle.

The second is repetition. Show adds the prefab name to _activeBlockingMenus every time it runs for a registered menu, and SetBlockingMenu does the same for any name it is given. Hide removes with List.Remove, which drops only the first match. Suppose a registered menu called A is shown twice and hidden once: the list goes from A to A, A and back to A, so A still blocks. With B shown in between, the list is A, B, A, and hiding A leaves B, A, so HighestBlockingMenuName still answers A although B is the one on screen.

I want each name in the list at most once. SetBlockingMenu can remove the name before adding it, which keeps one entry and still puts the latest showing last. That matters because HighestBlockingMenuName takes the last entry; merely skipping the add when the name is already there would leave a re-shown menu below one shown earlier. For the same sequence the list becomes B, A after the third call, and hiding A leaves just B. Show can go through SetBlockingMenu behind its existing registration check, and Hide through RemoveBlockingMenu, so both routes follow one rule.

This does change the meaning for outside callers. myGUI passes names to SetBlockingMenu and RemoveBlockingMenu, and two sets followed by one removal now release the name instead of leaving one entry. If some code there relies on paired calls as a counter, it would be released early. I think that is unlikely, since the list is meant to hold names in show order, but those callers are worth checking.

For the outside touch, the natural answer is to call Hide, which already releases the blocking entry, plays the movement, clears IsActive and runs OnMenuHide. Removing the name alone inside processFocusLoss would leave IsActive true, and host/Player.cs reads that flag to tell an active menu from an inactive one. It would also keep skipping OnMenuHide, which MenuDiamondShop overrides. A menu that overrides processFocusLoss and does its own cleanup around the base call could now clean up twice, so that needs a look.

Calling Hide on every outside touch would be too much, though. A second touch while the menu is still sliding out would run OnMenuHide again for a single dismissal. So I call Hide only when isActive is true, and otherwise play the hide movement exactly as now. That also keeps the present result for a menu brought onscreen without Show, where isActive may never have been set.

That leaves hides that bypass Hide altogether. MenuSkillsHelp calls PlayHideAnimation directly, and the inactive branch of processFocusLoss does too. HideAnimationFinished is where the menu is parked at InitialPosition and its container disabled, so releasing the name and clearing IsActive there catches them. After a normal Hide both steps normally find nothing left to do. One small shift is that a menu hidden without animation is already inactive when its container is disabled, where today the flag is cleared only afterwards; I consider that the more consistent order. I do not run OnMenuHide from there, because Hide already does.

A test should show a registered menu twice, hide it once and expect its name gone, and repeat that with another menu in between, checking HighestBlockingMenuName at each step. It should also end an outside touch on an active menu and expect IsActive false, no entry for its name and one OnMenuHide call, then send a second outside touch during the slide and expect that count to stay at one. Finally, a direct PlayHideAnimation that runs to completion should leave the menu inactive and unblocked.

@@ -68,14 +68,17 @@
     public static string HighestBlockingMenuName { get { return _activeBlockingMenus.LastOrDefault(); } }
     
     /// <summary>
-    /// Registers the name if new and marks it shown; calling it again for a shown name adds a
-    /// second entry, and List.Remove in RemoveBlockingMenu drops only one entry per call.
+    /// Registers the name if new and marks it shown. A shown name has a single entry: calling this
+    /// again moves it to the end of the list, so it becomes the most recently shown one and one
+    /// RemoveBlockingMenu call is enough to release it.
     /// </summary>
     public static void SetBlockingMenu(string name)
     {
     	if (!_blockingMenus.Contains(name))
     		_blockingMenus.Add(name);
     	
+    	// Any earlier entry goes first, otherwise it would outlive the removal of the new one.
+    	_activeBlockingMenus.Remove(name);
     	_activeBlockingMenus.Add(name);
     }
     
@@ -285,12 +288,13 @@
     
     /// <summary>
     /// Marks the menu shown in the blocking list only if its prefab name was registered, then
-    /// starts the show movement.
+    /// starts the show movement. Showing a menu that is already shown keeps its single entry and
+    /// makes it the last one.
     /// </summary>
     public	void Show()
     {
     	if (_blockingMenus.Contains(parentContainer.Prefab.name))
-    		_activeBlockingMenus.Add(parentContainer.Prefab.name);
+    		SetBlockingMenu(parentContainer.Prefab.name);
     	
     	PlayShowAnimation();
     	IsActive = true;
@@ -301,8 +305,7 @@
     {
     	// The menu leaves the blocking list before the hide movement starts; the container itself
     	// is disabled only in HideAnimationFinished.
-    	if (_blockingMenus.Contains(parentContainer.Prefab.name) && _activeBlockingMenus.Contains(parentContainer.Prefab.name))
-    		_activeBlockingMenus.Remove(parentContainer.Prefab.name);
+    	RemoveBlockingMenu(parentContainer.Prefab.name);
     	
     	PlayHideAnimation();
     	IsActive = false;
@@ -397,12 +400,20 @@
     }
     
     /// <summary>
-    /// Only plays the hide movement; unlike Hide, IsActive and the blocking list are left as they
-    /// are.
+    /// Hides an active menu through Hide, so a touch outside also clears IsActive, releases the
+    /// blocking entry and runs OnMenuHide. A menu that is not active, e.g. one already sliding out
+    /// after an earlier touch, only gets the hide movement, so OnMenuHide does not run again.
     /// </summary>
     protected virtual void processFocusLoss()
     {
-    	if (hideOnFocusLoss)
+    	if (!hideOnFocusLoss)
+    		return;
+    	
+    	if (isActive)
+    	{
+    		Hide();
+    	}
+    	else
     	{
     		PlayHideAnimation();
     	}
@@ -474,6 +485,10 @@
 	protected void HideAnimationFinished()
 	{
 		myTransform.position = InitialPosition;
+		// PlayHideAnimation can be called without Hide, so the shown state is cleared here too;
+		// after a regular Hide there is normally nothing left to clear.
+		RemoveBlockingMenu(parentContainer.Prefab.name);
+		IsActive = false;
 		parentContainer.Disable();
 	}
 
